The peak tests only ever run the calculator on a trace resting at one fixed, low signal level. A real detector's resting level varies, and nothing checks that a peak's position, height and area come out the same when the whole signal sits higher. We want test coverage for raised signal levels, with the reported baseline following the level and everything else about the peak unchanged.

FindPeaks lets a test vary two things: scale3, which it hands to MakeTrace, and sampleCount, which trims the result. The signal level is not among them, so every trace that reaches CalculatePeaks rests where MakeTrace puts it, at 10. The existing height and area checks of 1500 and 37500 do show that the baseline is subtracted, but only at that one level. A calculator that assumed a baseline near 10, or that compared raw signal with a limit meant for height, could probably still satisfy them.

I add an optional offset to FindPeaks, applied to every y value after the trim. Giving MakeTrace a baseline parameter is the obvious alternative, but FindPeaks already adapts the finished trace for sampleCount, and a constant shift is the same sort of step. It also leaves the shape of the trace defined in one place. The parameter goes last and defaults to 0, so a call such as FindPeaks(1.0) or one that passes a sample count compiles as before and gets exactly the same samples.

Take the sample at x = 230, the top of the second peak. Its value is 1510, which is 1500 above the baseline of 10. Today that is the only value a test can get there with scale3 at 1.0. With an offset of 490 the same sample becomes 2000 and the flat parts become 500, so the height is still 1500. With an offset of 40 the figures are 1550 and 50. The area is a sum of heights above the baseline, so 37500 holds in both cases. The offset is a whole number and the heights are multiples of 37.5, so these values are exact in a double and plain equality is safe.

The new test is a theory over those two offsets, one modest and one large against the peak height. For the second peak it pins start, top, end, both baseline values, height and area. Only the baseline values depend on the offset; the rest are constants, which is the point of the test. It also checks that four peaks are found and that the last one keeps its top at 470 and its height of 1500, so an error building up from cycle to cycle would show.

I leave two things out. A sloping baseline would need a decision on how height and area are measured between unequal ends, which is a separate question. Negative offsets are also left out, because how the calculator should treat a signal below zero still has to be checked. I expect the calculator to pass as it stands, since it probably works relative to the baseline it finds. If it does not, the failing value will say whether the detection or the measurement depends on the absolute level.

@@ -43,7 +43,7 @@
             }
         }
 
-        private static List<PeakInfo> FindPeaks(double scale3, int sampleCount = 600)
+        private static List<PeakInfo> FindPeaks(double scale3, int sampleCount = 600, int offset = 0)
         {
             var x = new List<double>();
             var y = new List<double>();
@@ -51,6 +51,12 @@
             // Trims the trace to sampleCount samples; the default of 600 removes nothing.
             x.RemoveRange(sampleCount, x.Count - sampleCount);
             y.RemoveRange(sampleCount, y.Count - sampleCount);
+            // Lifts the whole trace, baseline and peaks alike, by offset; the default of 0 leaves
+            // the baseline at the 10 that MakeTrace gives it.
+            for (int i = 0; i < y.Count; i++)
+            {
+                y[i] += offset;
+            }
             var calculator = new PeakCalculator(0, "P1");
             calculator.Initialize(CycleSec);
             var peaks = new List<PeakInfo>();
@@ -77,6 +83,28 @@
             Assert.Equal(37500, peak.PeakAreaActual);
             // The first (sync) peak's start is moved back over the flat baseline.
             Assert.Equal(95, peaks[0].PeakStartX);
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(490)]
+        public void RaisedSignalLevelMovesOnlyTheBaselineValues(int offset)
+        {
+            List<PeakInfo> peaks = FindPeaks(1.0, offset: offset);
+
+            Assert.Equal(4, peaks.Count);
+            PeakInfo peak = peaks[1];
+            Assert.Equal(220, peak.PeakStartX);
+            Assert.Equal(230, peak.PeakMaxAtX);
+            Assert.Equal(270, peak.PeakEndX);
+            // The baseline follows the level; height and area are measured above it.
+            Assert.Equal(10 + offset, peak.BaseLineStartValue);
+            Assert.Equal(10 + offset, peak.BaseLineEndValue);
+            Assert.Equal(1500, peak.PeakHeightActual);
+            Assert.Equal(37500, peak.PeakAreaActual);
+            // The last peak, two cycles later, is still found in its place.
+            Assert.Equal(470, peaks[3].PeakMaxAtX);
+            Assert.Equal(1500, peaks[3].PeakHeightActual);
         }
 
         [Fact]
